The self-test worker in test_vertical repeats the same small steps by hand. Every LED change is spelled out as two device calls with the level typed three times for each channel. Both stage-start label recolourings copy the same Invoke block. The two UI-thread helpers differ only in what they set, each needing its own delegate type and an unused string argument. Adding or adjusting a stage means copying this boilerplate again, which invites mismatched levels or channels. The worker should read as its stages, with the same device commands in the same order and the same on-screen behaviour.

The worker in backgroundWorker1_DoWork runs three stages: an LED blink, a brightness sweep and a key-press wait. Each LED change in the first two stages is written as two calls, ledBrightness(0, x, x, x) followed by ledBrightness(1, x, x, x), and the result of the second call is the one that is checked. That pattern occurs five times: off and on in every blink cycle, off after the blink, each sweep level, and off after the sweep. Each time the level is repeated six times across the two lines, and the channel order must be copied exactly.

The UI updates repeat as well. The blink stage starts by turning ledLbl and ledColourLbl light green through an inline Invoke of a MethodInvoker lambda. The sweep stage does the same for ledBrightnessLbl and ledLevelLbl with an identical five-line block. Only the two labels differ.

Then there are AddTextToObject and AmendCheckBox. They are static, take the form as an object they cast back to test_vertical, and check InvokeRequired on the control. If it is required, they call themselves again through Invoke with their own delegate type. Otherwise they set one property and sleep 80 ms on the UI thread. The only real difference is the statement in the else branch. AmendCheckBox also carries a string parameter it never reads, and the worker passes " " to it. Each helper needs a private delegate type, ObjectTextCallback and AmendCheckBoxCallback, declared at the bottom of the class for nothing but this self-call.

I want to collapse each of these into one helper and leave the sequence of device commands and UI effects exactly as it is. For the LEDs, a small instance method sends one level to all three LEDs of channel 0, then of channel 1, and returns channel 1's sbyte. That return value matters. The loops check only channel 1's result today, and the existing comment in the blink loop says so. Returning that result keeps the check identical, while returning something combined would silently change when a stage aborts.

For the UI marshalling, one instance method takes the Control whose InvokeRequired is tested and a MethodInvoker holding the update. It re-enters itself through this.Invoke with an Action<Control, MethodInvoker> and otherwise runs the update and sleeps 80 ms. The old helpers invoked through the form passed as obj, which the worker always passed as this, so calling this.Invoke targets the same form. Action with two type arguments lives in System, which is already imported, so no new import is needed. With this single method, both private delegate types become dead and can go. They are private, so nothing outside the class can use them. The derived self_test class cannot see private members either, so dropping the two static helpers breaks nothing there.

I considered keeping AddTextToObject and AmendCheckBox as thin wrappers over the new method. That would keep two names whose only job is to pick a property, which is what the lambda at the call site already says more plainly. The unused string argument would also have to survive for no reason. Another option was a generic helper over the property type, but the callers set different properties on different control types, and a lambda covers that with no reflection.

For the stage labels, a helper takes the two labels and performs the same synchronous Invoke that sets both BackColor values to Color.LightGreen. I keep it separate from the marshalling helper on purpose. The inline Invoke blocks do not sleep 80 ms afterwards, and routing them through the new method would add a pause the test never had. The comment above the first call still holds, since Invoke stays synchronous and the labels are green before the first LED command goes out. I repeat that guarantee in the helper's summary so it does not depend on a call-site comment.

Take a blink cycle as an example. The present lines send channel 0 at 0, 0, 0, then channel 1 at 0, 0, 0, then sleep 500 ms, then send channel 0 at 8, 8, 8 and channel 1 at 8, 8, 8. That last call's result goes into result, followed by another 500 ms sleep. With the helper, the cycle is setBothChannelsBrightness(0), sleep, result = setBothChannelsBrightness(8), sleep. The helper emits the same four commands in the same order and returns channel 1's result from the level 8 call. The if that follows is untouched. A failure or a set closeForm still cancels and returns after the second sleep, so the "up to about a second" remark stays accurate.

Now a sweep step at level 3. Today AddTextToObject(this, ledLevelLbl, "3") marshals to the UI thread, sets Text to "3" and sleeps 80 ms there. Then ledBrightness(0, 3, 3, 3) and ledBrightness(1, 3, 3, 3) go out, and the second result is kept. With the new lines, updateOnUiThread(ledLevelLbl, () => ledLevelLbl.Text = level.ToString()) sets "3" on the UI thread and sleeps 80 ms there. Then setBothChannelsBrightness(3) sends the same two commands and returns channel 1's result.

One subtlety is that the lambda captures the loop variable level, and level.ToString() now runs on the UI thread rather than the worker. Invoke blocks the worker until the delegate finishes, so level cannot advance in between. The text is the same "0" through "9" as before. The checkbox updates become updateOnUiThread(ledCheckBox, () => ledCheckBox.Checked = true), and the same for brightnessCheckBox. That lambda is an assignment used as a statement, which is valid for a void MethodInvoker.

Some things deliberately stay as they are. The restore of saved levels before the key stage sends channel 0 then channel 1. The completion handler sends channel 1 then channel 0. Merging those into one helper would force one order onto the other. The device may well not care, but that is not something to change as a side effect of tidying. The stop check, result != 0 || closeForm == 1, appears twice. Each copy sits next to a loop with different timing comments, so I leave it inline. ProcessCmdKey and the keypad layout switch also have plenty of repetition, but they are a separate concern from the worker's stage code. I keep this change to the worker and its helpers.

The InvokeRequired test in the new method is on the passed control, exactly as the old helpers tested txtBox and chkBox, and Invoke goes through the form. All these controls belong to the same form and share one UI thread, so the answer is the same either way. There is no path here where the form's handle is missing, because InitializeSelfTest forces Handle before RunWorkerAsync. The old helpers also reached the form by casting obj. With an instance method that cast disappears, along with the risk of passing something that is not a test_vertical.

Comments need care so none turn false. The summary that described AddTextToObject re-entering itself through Invoke moves onto the new method, worded for an update instead of text. The summary of AmendCheckBox, which only pointed back to AddTextToObject, goes with it. The summary of the delegate signatures goes with the delegates.

For tests, the existing reflection test calls ProcessCmdKey with Keys.Up and is untouched, since that method does not change. A useful test for this change would replace the transport behind Module1.hid_command with a recorder, if that is feasible. It would run one blink cycle and one sweep level and assert the exact command sequence: command 3 with channel 0 and then channel 1, with the same level bytes as before. It should also pin that a non-zero reply for channel 1 alone ends the stage while a non-zero reply for channel 0 does not. That is the behaviour the helper's return value has to preserve.

@@ -494,6 +494,16 @@
             return (sbyte) Module1.hid_command(3, new byte[4] { (byte) channel, (byte) level1, (byte) level2, (byte) level3 }, null);
         }
 
+        /// <summary>
+        /// Sends one level to all three LEDs of channel 0 and then of channel 1, and returns
+        /// channel 1's result, the only one the worker checks.
+        /// </summary>
+        private sbyte setBothChannelsBrightness(int level)
+        {
+            this.ledBrightness(0, level, level, level);
+            return this.ledBrightness(1, level, level, level);
+        }
+
         public sbyte setKeyboardTable(int table)
         {
             // Table 0 is set for the key-press stage, and the completion handler sets
@@ -509,49 +519,37 @@
 
         /// <summary>
         /// Called from the worker thread, it re-enters itself on the UI thread through Invoke,
-        /// which blocks the worker until the text is set. The 80 ms sleep then runs on the UI
+        /// which blocks the worker until the update has run. The 80 ms sleep then runs on the UI
         /// thread, pausing both threads.
         /// </summary>
-        private static void AddTextToObject(object obj, Label txtBox, string str)
-        {
-            test_vertical testVertical = (test_vertical) obj;
-            if (txtBox.InvokeRequired)
-            {
-                testVertical.Invoke(new test_vertical.ObjectTextCallback(AddTextToObject), new object[3]
-                {
-                    testVertical,
-                    txtBox,
-                    str
+        private void updateOnUiThread(Control control, MethodInvoker update)
+        {
+            if (control.InvokeRequired)
+            {
+                this.Invoke(new Action<Control, MethodInvoker>(this.updateOnUiThread), new object[2]
+                {
+                    control,
+                    update
                 });
             }
             else
             {
-                txtBox.Text = str;
+                update();
                 Thread.Sleep(80);
             }
         }
 
         /// <summary>
-        /// Same marshalling pattern as AddTextToObject, applied to a checkbox's Checked state.
-        /// </summary>
-        private static void AmendCheckBox(object obj, CheckBox chkBox, bool @checked, string str)
-        {
-            test_vertical testVertical = (test_vertical) obj;
-            if (chkBox.InvokeRequired)
-            {
-                testVertical.Invoke(new test_vertical.AmendCheckBoxCallback(AmendCheckBox), new object[4]
-                {
-                    testVertical,
-                    chkBox,
-                    @checked,
-                    str
-                });
-            }
-            else
-            {
-                chkBox.Checked = @checked;
-                Thread.Sleep(80);
-            }
+        /// Colours a stage's two labels light green on the UI thread. Invoke is synchronous, so the
+        /// labels change before the worker sends the stage's first command; there is no 80 ms sleep.
+        /// </summary>
+        private void markStageLabels(Label nameLabel, Label valueLabel)
+        {
+            this.Invoke((MethodInvoker) (() =>
+            {
+                nameLabel.BackColor = Color.LightGreen;
+                valueLabel.BackColor = Color.LightGreen;
+            }));
         }
 
         /// <summary>
@@ -584,20 +582,14 @@
         {
             // Invoke is synchronous, so the labels are green before the first LED command goes
             // out.
-            this.Invoke((MethodInvoker) (() =>
-            {
-                this.ledLbl.BackColor = Color.LightGreen;
-                this.ledColourLbl.BackColor = Color.LightGreen;
-            }));
+            this.markStageLabels(this.ledLbl, this.ledColourLbl);
             sbyte result;
             // Four cycles of 500 ms off and 500 ms at level 8 take about 4 s.
             for (int cycle = 0; cycle < 4; ++cycle)
             {
-                this.ledBrightness(0, 0, 0, 0);
-                this.ledBrightness(1, 0, 0, 0);
+                this.setBothChannelsBrightness(0);
                 Module1.Sleep(500U);
-                this.ledBrightness(0, 8, 8, 8);
-                result = this.ledBrightness(1, 8, 8, 8);
+                result = this.setBothChannelsBrightness(8);
                 Module1.Sleep(500U);
                 // Only channel 1's result is checked, and the stop flag is read once per cycle, so
                 // a click on End can take up to about a second to take effect.
@@ -608,21 +600,15 @@
                 }
             }
 
-            this.ledBrightness(0, 0, 0, 0);
-            this.ledBrightness(1, 0, 0, 0);
-            test_vertical.AmendCheckBox(this, this.ledCheckBox, true, " ");
-            this.Invoke((MethodInvoker) (() =>
-            {
-                this.ledBrightnessLbl.BackColor = Color.LightGreen;
-                this.ledLevelLbl.BackColor = Color.LightGreen;
-            }));
+            this.setBothChannelsBrightness(0);
+            this.updateOnUiThread(this.ledCheckBox, () => this.ledCheckBox.Checked = true);
+            this.markStageLabels(this.ledBrightnessLbl, this.ledLevelLbl);
             // Levels 0 to 9 are each shown on the label and then sent to both channels, holding
             // 500 ms each, about 5 s in all.
             for (int level = 0; level < 10; ++level)
             {
-                test_vertical.AddTextToObject(this, this.ledLevelLbl, level.ToString());
-                this.ledBrightness(0, level, level, level);
-                result = this.ledBrightness(1, level, level, level);
+                this.updateOnUiThread(this.ledLevelLbl, () => this.ledLevelLbl.Text = level.ToString());
+                result = this.setBothChannelsBrightness(level);
                 Module1.Sleep(500U);
                 if (result != 0 || this.closeForm == 1)
                 {
@@ -631,9 +617,8 @@
                 }
             }
 
-            this.ledBrightness(0, 0, 0, 0);
-            this.ledBrightness(1, 0, 0, 0);
-            test_vertical.AmendCheckBox(this, this.brightnessCheckBox, true, " ");
+            this.setBothChannelsBrightness(0);
+            this.updateOnUiThread(this.brightnessCheckBox, () => this.brightnessCheckBox.Checked = true);
             // The saved levels go back before the key stage so the LEDs look normal while keys are
             // pressed.
             this.ledBrightness(0, this.led1BrightnessJO_index, this.led2BrightnessJO_index, this.led3BrightnessJO_index);
@@ -653,20 +638,5 @@
             // Set on this path too, which the completion handler's wait loop relies on.
             e.Cancel = true;
         }
-
-        /// <summary>
-        /// Delegate signatures that let the helpers pass themselves to Invoke with their own
-        /// arguments.
-        /// </summary>
-        private delegate void ObjectTextCallback(
-            object obj,
-            Label txtBox,
-            string str);
-
-        private delegate void AmendCheckBoxCallback(
-            object obj,
-            CheckBox chkBox,
-            bool @checked,
-            string str);
     }
 }
